A transform record holds a rotation and that rotation's sine and cosine as three unrelated numbers. Changing the angle leaves the other two stale, and a fresh record starts with sine and cosine both 0.0, which is no rotation at all and collapses every point onto the offset. Whoever creates a record should be able to ask for one that starts unrotated and keeps the three in step, with the angle in radians, whether the angle or the sine and cosine are assigned. Records created as they are today must behave exactly as before.

Today the Rotation setter stores its value in RotationField and does nothing else. SinRotation and CosRotation are the same: each writes its own field. The comment above RotationField says so openly and hands the duty to the caller: code that changes one must update the others. The comment above SinRotationField adds a second trap, that both halves start at 0.0 and must be set before they are used together.

That matters because the placement arithmetic never looks at Rotation. Transform2DCoord subtracts BaseX and BaseY, scales by Width and Height, then turns the point with CosRotation and SinRotation and adds the offsets. Someone who sets only Rotation gets no turn, and no error either. WriteTransformRecord writes Rotation, SinRotation and CosRotation as separate values, so a record whose three numbers disagree goes to storage that way.

Take a concrete case. A record has BaseX 2, BaseY 1, Width 2, Height 3, XOffset 100, YOffset 200 and Rotation set to a quarter turn, π/2. For the point (10, 5) the scaled point is (16, 12). Under the present lines the sine and cosine are still 0.0, so both rotated terms vanish and the result is (100, 200), the bare offset. Every other input point lands there too. With the link on, setting Rotation stores a sine of 1 and a cosine of about 6E-17, and the same point comes out at (88, 216) to within rounding, which is the quarter turn that was asked for.

The obvious fix would be to make the Rotation setter always recompute the pair. I don't want that. It would change what existing callers get: code that sets the pair first and Rotation last would have its sine and cosine overwritten, and if any caller keeps Rotation in another unit the overwritten values would be plain wrong. Nothing in this class states a unit for Rotation, so I can't assume one for everybody. The behaviour has to be something the creator of a record asks for.

I considered a settable property for the choice, but it raises an awkward question: what happens when it is switched on halfway through a record's life, with three numbers that already disagree? One of them would have to win, and any rule would surprise somebody. A constructor argument avoids this. The record is linked or not from birth, the field behind it can be readonly, and the starting state is under my control. It also adds no public property, which is kinder to any code that walks a record's properties by reflection, should there be any.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that out. Callers use new TransformRecord() directly and also with an object initialiser, and both must keep compiling. The explicit parameterless constructor passes false on, leaves every double at 0.0, and keeps each setter a plain store.

For a linked record the only starting value that needs changing is the cosine, which becomes 1.0. Rotation 0.0, sine 0.0 and cosine 1.0 agree with each other, so a fresh linked record means no rotation without any further setup. Height and Width still start at 0.0, and I leave that alone: a caller still has to set the scale, and that is a different question from the rotation being consistent.

The other direction takes more thought. If the link worked only from Rotation to the pair, assigning SinRotation afterwards would break the agreement again, and a caller who gets a direction from two points would naturally have the sine and cosine first. So on a linked record, assigning either half stores it and sets Rotation to Math.Atan2 of the pair. I can't derive the cosine from the sine alone, because its sign is unknown, so the half that wasn't assigned stays as it is.

This means there is a passing state between the two assignments. Starting from a fresh linked record, SinRotation = 1 gives the pair (1, 1) and a Rotation of π/4; CosRotation = 0 then gives (1, 0) and π/2. In the other order the pair is briefly (0, 0), for which Atan2 returns 0, and it still ends at π/2. Once both halves are in, the order makes no difference. A caller who sets only one half gets an angle that matches the pair's direction, but possibly a pair that isn't of unit length. I accept that, since the class has never checked values, and the header should say it still doesn't.

One edge deserves care. Atan2 only returns angles from -π to π, so a Rotation of 3π/2 followed by its own sine and cosine would turn into -π/2. It is the same direction, but a different number to write out, and an initialiser that fills all three members is a very natural way to use the class. I therefore leave Rotation alone when the incoming pair is exactly the one already held. Values computed with Math.Sin and Math.Cos from the same angle hit that case. A hand-typed cosine of 0 does not, because the computed one is a tiny non-zero number, and then Rotation does become -π/2. That is correct as a direction, and I prefer an exact comparison to inventing a tolerance.

The same logic serves both halves, so it belongs in one private method which takes the full pair, rather than being written out in each setter. Rotation's own setter stays direct: it stores the given angle unchanged and computes the pair from it, so a value larger than a full turn is kept as assigned. Math needs the System namespace, which I have to import. Nothing beyond the standard library is involved.

Three comments become untrue as soon as this exists. The header claims that every value starts at 0.0 and that there is no derived logic. The note on RotationField says that setting Rotation never recomputes the pair, and the one on the sine and cosine says that both start at 0.0. Each has to state which kind of record it is talking about, and the radians requirement should stand where someone choosing the option will read it. The warning for ordinary records remains valid and should stay.

Tests should first pin the default: a record from the parameterless constructor has all three at 0.0, setting Rotation to 1.0 leaves the pair at 0.0, and setting the pair leaves Rotation alone. For a linked record they should check the starting triple 0.0, 0.0, 1.0, the pair after Rotation is set to π/6 (about 0.5 and 0.866), and Rotation after both halves are assigned in either order. One more should set 3π/2 followed by its own computed sine and cosine and expect 3π/2 back.

No existing caller picks up the new behaviour by itself, which is intended. Before the code that fills records for storage adopts it, someone has to check that its Rotation really is in radians; it probably is, given that sine and cosine travel beside it, but I'm not relying on that here. The sign convention does fit: Transform2DCoord computes x·cos − y·sin and y·cos + x·sin, which is the usual rotation for a positive angle.

@@ -1,8 +1,11 @@
 /*
  * Holds the numbers of a placement transform: height, width, rotation, a base point, offsets, and
- * the sine and cosine of the rotation. Every value is a plain double starting at 0.0, with no
- * checks or derived logic.
+ * the sine and cosine of the rotation. Every value is a plain double. By default they all start at
+ * 0.0 and nothing is derived. A record created with linkRotation set starts unrotated and keeps
+ * the rotation, its sine and its cosine in step. No value is checked in either case.
  */
+using System;
+
 namespace Brimeto.Solvarix.Storage.Core.Model.Symbol
 {
     public class TransformRecord
@@ -10,9 +13,11 @@
         private double HeightField;
         private double WidthField;
         /// <summary>
-        /// Rotation and the SinRotation/CosRotation pair are stored independently. Setting Rotation
-        /// does not recompute them, so code that changes one must update the others to keep them
-        /// consistent.
+        /// Rotation and the SinRotation/CosRotation pair are stored separately. On a record created
+        /// without linkRotation, setting Rotation does not recompute them, so code that changes one
+        /// must update the others to keep them consistent. On a linked record Rotation is in
+        /// radians: setting it recomputes the pair, and setting either half of the pair recomputes
+        /// Rotation.
         /// </summary>
         private double RotationField;
         /// <summary>
@@ -23,11 +28,37 @@
         private double XOffsetField;
         private double YOffsetField;
         /// <summary>
-        /// Both start at 0.0, which is not a valid sine/cosine pair because 0² + 0² ≠ 1, so they
-        /// must be set on a fresh record before they are used together.
+        /// Without linkRotation both start at 0.0, which is not a valid sine/cosine pair because
+        /// 0² + 0² ≠ 1, so they must be set on a fresh record before they are used together. A
+        /// linked record starts with the pair for no rotation, 0.0 and 1.0.
         /// </summary>
         private double SinRotationField;
         private double CosRotationField;
+        private readonly bool LinkRotationField;
+
+        /// <summary>
+        /// Creates a record whose values all start at 0.0 and are independent of one another.
+        /// </summary>
+        public TransformRecord()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record and chooses whether its rotation, sine and cosine are kept in step.
+        /// </summary>
+        /// <param name="linkRotation">
+        /// True to start unrotated and keep the three in step, with Rotation in radians; false for
+        /// independent values that all start at 0.0.
+        /// </param>
+        public TransformRecord(bool linkRotation)
+        {
+            this.LinkRotationField = linkRotation;
+            if (linkRotation)
+            {
+                this.CosRotationField = 1.0;
+            }
+        }
         
         public double Height
         {
@@ -62,6 +93,11 @@
             set
             {
                 this.RotationField = value;
+                if (this.LinkRotationField)
+                {
+                    this.SinRotationField = Math.Sin(value);
+                    this.CosRotationField = Math.Cos(value);
+                }
             }
         }
 
@@ -113,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes a new sine/cosine pair on a linked record and brings Rotation to the angle the pair
+        /// points along, in radians from -PI to PI. If the pair is unchanged Rotation is left alone,
+        /// so an angle outside that range survives being followed by its own sine and cosine.
+        /// </summary>
+        private void FollowPair(double sinRotation, double cosRotation)
+        {
+            if (sinRotation == this.SinRotationField && cosRotation == this.CosRotationField)
+            {
+                return;
+            }
+
+            this.SinRotationField = sinRotation;
+            this.CosRotationField = cosRotation;
+            this.RotationField = Math.Atan2(sinRotation, cosRotation);
+        }
+
         public double SinRotation
         {
             get
@@ -121,7 +174,14 @@
             }
             set
             {
-                this.SinRotationField = value;
+                if (this.LinkRotationField)
+                {
+                    this.FollowPair(value, this.CosRotationField);
+                }
+                else
+                {
+                    this.SinRotationField = value;
+                }
             }
         }
 
@@ -133,7 +193,14 @@
             }
             set
             {
-                this.CosRotationField = value;
+                if (this.LinkRotationField)
+                {
+                    this.FollowPair(this.SinRotationField, value);
+                }
+                else
+                {
+                    this.CosRotationField = value;
+                }
             }
         }
     }
